A form section can carry a remark, but the remark can only be used once the section has built its child controls. Reading or setting Remark earlier, as a page does when it gives the text as a markup attribute, throws. The remark also always has the same look, so a page cannot make a warning stand out from an ordinary hint.

Please let Remark be read and set at any time after the section is constructed, and add a RemarkCssClass property that works the same way. Sections that do not set it must keep today's "remark" class, and null or empty text should restore it.

The remark lives entirely in one child label. PopulateSectionPaneContentPanel adds that label to SectionPaneContentPanel, hides it and gives it the class held in remarkPanelCssClass. The Remark property is a thin pass-through: the getter returns remarkLabel.Text, and the setter writes the text and then derives Visible from whether the text is empty. Nothing in either accessor makes sure the label exists, and the comment above them says so outright: before the populate method runs, the field is null and any access throws.

That restriction hurts most in the place where a remark is most natural, the page markup. ASP.NET assigns simple attributes right after constructing a control, and at that moment probably nothing has built the section's children. Every page that wants a remark therefore has to set it from code, late enough in the life cycle. The second gap is the look. The class is a private constant assigned once, and since the label is a private field, a page has no supported way to give a remark a different style.

Take a section declared with Remark="Changes apply at next logon." Under the present lines the setter reaches remarkLabel.Text while remarkLabel is null, so a NullReferenceException comes out and the page does not load. With the new accessors, EnsureChildControls runs first, the populate method creates the label, Text receives the sentence and Visible becomes true. If the same tag also has RemarkCssClass="remark warning", the label ends up with exactly that class string. Without that attribute it keeps "remark", as it has today.

I considered keeping the text and class in plain fields and copying them to the label when it is created. That avoids building children early, but it creates a second copy of the state. The label most likely keeps its own Text and CssClass in view state, so after a postback the label would hold the restored values while the fields would be empty, and the getters would give wrong answers unless I persisted the fields as well. Calling EnsureChildControls and leaving the label as the only store is smaller, and it leaves the way Remark is persisted alone.

For the style I choose a CSS class over a fixed set of remark kinds such as hint or warning. Kinds would need matching rules in the stylesheets, and I have no basis for inventing those names here. A class string leaves the choice to the page. It replaces the whole value and is not appended to "remark", so the getter returns what was assigned, and a page that wants to build on the standard look writes both classes itself. The constant now describes only the fallback, so I rename it to defaultRemarkCssClass; it is private, so no other file can depend on the old name. It also feeds a DefaultValue attribute, which is why System.ComponentModel is needed.

The edge cases are few. Null or empty text given to RemarkCssClass restores "remark", so a page that computes the class conditionally can pass nothing without losing the style. RemarkCssClass does not touch Visible, so styling a section that has no remark does not bring up an empty panel. The two properties are independent, so the order of attributes in a tag does not matter. Setting Remark to null or empty text still hides the label, because that line is unchanged.

EnsureChildControls does nothing when the children already exist, so code that sets Remark late gets the result it gets today. It also does nothing when called while the children are being created, so an access from inside that phase, before the label is assigned, would still fail. I accept that, since it concerns only code that takes part in building the section, not its users.

One consequence needs checking. Setting either property in markup now builds the child controls earlier than before. If the base section reads some of its own settings only while building its children, an attribute applied after Remark could come too late. I cannot settle that from these lines, so I would try a section that combines a remark with the base attributes in both orders.

A test should construct a section, set Remark straight away, and expect the text back and the label visible. It should check that RemarkCssClass is "remark" on a fresh section, returns "remark warning" after that is assigned, and goes back to "remark" after null and after empty text. A last case sets only the class and expects the remark to stay hidden. The comment about throwing becomes false, so it has to be replaced, and the class documentation should say that both settings may be given in markup.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.Web.UI;
@@ -20,9 +21,15 @@
 	/// a <see cref="T:DirectoryObjectInfo">DirectoryObjectInfo</see> object more convenient way
 	/// than with <see cref="T:DirectoryObjectPropertiesSection">DirectoryObjectPropertiesSection</see>.
 	/// </summary>
+	/// <remarks>
+	/// A section can carry an optional remark. Its text (<see cref="Remark"/>) and its look
+	/// (<see cref="RemarkCssClass"/>) can be set from code or as attributes in page markup,
+	/// in any order.
+	/// </remarks>
 	public class DirectoryObjectFormViewSection : DirectoryObjectPropertiesSection
 	{
-		private const string remarkPanelCssClass = "remark";
+		// The CSS class of the remark panel unless RemarkCssClass is given another one.
+		private const string defaultRemarkCssClass = "remark";
 
 		private PropertyTableRowCollection<PropertyEditor> editors;
 		private Label remarkLabel;
@@ -35,7 +42,7 @@
 			remarkLabel = new Label();
 			SectionPaneContentPanel.Controls.Add( remarkLabel );
 			remarkLabel.Visible = false;
-			remarkLabel.CssClass = remarkPanelCssClass;
+			remarkLabel.CssClass = defaultRemarkCssClass;
 		}
 
 		/// <summary>
@@ -65,15 +72,42 @@
 		/// </summary>
 		public string Remark
 		{
-			// Reading or setting this before PopulateSectionPaneContentPanel runs throws, because the label is
-			// null until then.
-			get { return remarkLabel.Text; }
+			// Child controls are built first because the label does not exist until then, and page
+			// markup can set this property before anything else has built them.
+			get
+			{
+				EnsureChildControls();
+				return remarkLabel.Text;
+			}
 			set
 			{
+				EnsureChildControls();
 				remarkLabel.Text = value;
 				// Null or empty text hides the panel.
 				remarkLabel.Visible = !string.IsNullOrEmpty( remarkLabel.Text );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the CSS class of the panel that displays the <see cref="Remark"/>.
+		/// </summary>
+		/// <value>
+		/// The default is "remark". Null or empty text restores the default.
+		/// </value>
+		[DefaultValue( defaultRemarkCssClass )]
+		public string RemarkCssClass
+		{
+			get
+			{
+				EnsureChildControls();
+				return remarkLabel.CssClass;
+			}
+			set
+			{
+				EnsureChildControls();
+				// Visibility depends on the remark text only, so it is not touched here.
+				remarkLabel.CssClass = string.IsNullOrEmpty( value ) ? defaultRemarkCssClass : value;
+			}
+		}
 	}
 }
